When adding an entry from a directory listing fails, the exception says nothing about which listing line caused it. Worse, if the failing entry came from a held-back line, that line stays held, so closing the stream tries it again and can replace the first error with a second, or add half of a joined entry. A failed entry should be tried only once. The original exception should reach the caller with its type unchanged, carrying the line text and its position in its Data under "FtpListingLine" and "FtpListingLineNumber". Listings that succeed must give the same results as today.

The weakness sits in the order of two steps. When a held line is finally resolved, ProcessLine calls AddFileInfo(this.pendingLine, pendingInfo) and only then sets pendingInfo and this.pendingLine to null. AddFileInfo itself also clears them only at its very end, after the entry has gone into files. If anything throws before that, the exception leaves ProcessLine with the hold still in place, although the decision about that line has already been made.

That leftover matters because of Dispose. It records CanRead, runs the base disposal and then, if the stream was open, is not Aborted and pendingLine is not null, adds the held line. This is right for a listing that ends normally, since no continuation can follow. After a failure, the code that owns the stream probably disposes it while the exception is travelling, with CanRead still true. The same entry is then tried a second time, most likely failing the same way, and an exception thrown from Dispose replaces the one already in flight.

The joined case is worse, because the retry uses different data. When a continuation makes s parse as a VMS entry, AddFileInfo(s, afi) runs while pendingLine still contains only the first half. If that call throws, Dispose later adds the first half as the Unix entry it parsed as, although the code has just established that it belongs to a VMS entry. The collection could then gain an entry the server never described.

The second gap is diagnosis. Nothing on these paths connects an exception with the line being handled, and with a held line the obvious guess is wrong: the failure surfaces while the next line is being processed. Someone debugging a long listing would look at the wrong line.

I fix the retry by letting go of the hold before the entry is added, in one small method, AddEntry, which every add goes through. Its arguments are evaluated before it clears the fields, so passing this.pendingLine and pendingInfo straight in is safe. That makes the clearing after each call, and at the end of AddFileInfo, redundant. The alternative is a flag telling Dispose that something failed, but then the stale hold would still exist and each new path would have to remember the flag. Releasing first removes the state that causes the trouble.

For the context I attach values to the exception's Data and rethrow with a bare throw. Wrapping in a new exception with a richer message would read well in a log, but it would change the type, and callers that catch a specific exception today would stop catching it. Data leaves type, message and inner exception alone. The keys become something callers read by name, so I keep them as constants with specific text. Some runtime exceptions expose a read-only Data dictionary, and writing to it would raise a fresh error, so AttachLine checks IsReadOnly first.

Parsing can throw as well, so ProcessLine becomes a thin wrapper that counts the line, passes the text to the existing body and attaches the current line on failure. Since AddEntry sits inside that wrapper, one exception can pass two catch blocks. AttachLine writes only if the line key is absent, so the inner and more precise answer wins. The counter rises before the empty-text check, so a blank line still takes a position. A held line needs its own remembered number, stored when it is put on hold.

Take a Unix line 4 containing a semicolon, followed by a line 5 that does not start with a space, and suppose adding the held entry throws. At present line 4 is still held afterwards, the exception names no line, and Dispose tries line 4 again. With the new order the hold is empty before the attempt, the exception has FtpListingLine set to the text of line 4 and FtpListingLineNumber set to 4, and Dispose finds nothing to add. If line 5 starts with a space and the joined text parses as VMS, a failure reports the joined text with number 4, and no first half turns up later.

One case stays deliberately as it is. If parsing the joined text throws, the held line has not been resolved, so it remains held and Dispose still adds it as the valid Unix entry it is. The exception then carries the continuation line and its own number. Lines for which Parse returns null are still skipped silently, because that is not an exception and servers commonly send summary lines.

A test should pin down a failing held entry followed by disposal: one attempt only, the same exception type, and the right text and number. It should do the same for a joined entry, checking that the first half is not added, and for a held last line that fails inside Dispose. An ordinary listing with a blank line, a held line and a VMS continuation should give the same entries in the same order as now.

@@ -2,7 +2,8 @@
  * Turns each listing line delivered by FtpListingStream into an FtpFileInfo entry in a collection,
  * setting both a full and a display path. Unix-style LIST lines containing ';' are held back by
  * one line, because a following line that begins with a space may continue them, and the joined
- * text may parse as a VMS entry.
+ * text may parse as a VMS entry. An exception raised while a line is parsed or added carries
+ * the text and the number of that line in its Data.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
    readonly FtpListingType listingType;
    readonly string actualPath;
    int fileIndex;
+   // Keys in Exception.Data that tell which listing line could not be handled.
+   const string LineDataKey = "FtpListingLine";
+   const string LineNumberDataKey = "FtpListingLineNumber";
+   // Both count from 1 and include blank lines.
+   int lineNumber, pendingLineNumber;
    public FtpFileInfoListingStream(FtpFileInfoCollection fileList, FtpListingType listingType) : base(default(AsyncOperation), null, null, ListDirFlags.None, FtpListingType.List, default(System.Collections.ArrayList), null) {
       files = fileList;
       this.listingType = listingType;
@@ -34,7 +40,7 @@
       var open = CanRead;
       base.Dispose(disposing);
       if (disposing && open && !Aborted && this.pendingLine != null) {
-         AddFileInfo(this.pendingLine, pendingInfo);
+         AddEntry(this.pendingLine, pendingInfo, pendingLineNumber);
       }
    }
    /// <summary>
@@ -60,10 +66,43 @@
       } else {
          files.Add(info);
       }
+   }
+   /// <summary>
+   /// Adds an entry and lets go of any held line first. If adding fails, Dispose must not try the
+   /// same line again, as a second exception would hide the first one.
+   /// </summary>
+   void AddEntry(string line, FtpFileInfo info, int number) {
       this.pendingLine = null;
       pendingInfo = null;
+      try {
+         AddFileInfo(line, info);
+      } catch (Exception ex) {
+         AttachLine(ex, line, number);
+         throw;
+      }
+   }
+   /// <summary>
+   /// Records the listing line in the exception, unless a line has already been recorded.
+   /// </summary>
+   static void AttachLine(Exception ex, string line, int number) {
+      var data = ex.Data;
+      // Some runtime exceptions have read-only data.
+      if (data.IsReadOnly || data.Contains(LineDataKey)) {
+         return;
+      }
+      data[LineDataKey] = line;
+      data[LineNumberDataKey] = number;
    }
    public override void ProcessLine(string text) {
+      lineNumber++;
+      try {
+         ProcessEntryLine(text);
+      } catch (Exception ex) {
+         AttachLine(ex, text, lineNumber);
+         throw;
+      }
+   }
+   void ProcessEntryLine(string text) {
       if (text.Length == 0) {
          return;
       }
@@ -76,15 +115,11 @@
             var s = this.pendingLine + text;
             afi = FtpFileInfo.Parse(ftp, s);
             if (afi != null && afi.System == FtpFileOs.Vms) {
-               AddFileInfo(s, afi);
-               pendingInfo = null;
-               this.pendingLine = null;
+               AddEntry(s, afi, pendingLineNumber);
                return;
             }
          }
-         AddFileInfo(this.pendingLine, pendingInfo);
-         pendingInfo = null;
-         this.pendingLine = null;
+         AddEntry(this.pendingLine, pendingInfo, pendingLineNumber);
       }
       afi = FtpFileInfo.Parse(ftp, text, listingType, false);
       if (afi != null) {
@@ -96,10 +131,9 @@
          if (listingType == FtpListingType.List && afi.System == FtpFileOs.Unix && text.IndexOf(';') > 0) {
             this.pendingLine = text;
             pendingInfo = afi;
+            pendingLineNumber = lineNumber;
          } else {
-            AddFileInfo(text, afi);
-            this.pendingLine = null;
-            pendingInfo = null;
+            AddEntry(text, afi, lineNumber);
          }
       }
    }
